The studio reads the script only at start and after a package install or restore. If the script file is changed on disk while the window is open, for example by another editor or a checkout, the main window keeps showing the old steps until the studio is restarted. Also, whenever the script is read again, the selected step still refers to a step from the previous read that is no longer in the list. The window should follow the script file on disk, keep the selection on the same position where it still exists, and be able to stop watching when it closes.

Today the view model builds its state in `LoadScript`. It creates a `FileSaver` for `ScriptPath`, reads a `Script`, flattens `Script.Logic.AllChilds` into `Steps`, and writes either the read error or the activity count into `Status`. There are only two triggers: the call at the end of the constructor, and the `LoadNugetBroadcast` subscription that reloads on the main thread scheduler after an install or restore. Nothing reacts to the script file itself changing, so an outside change to the file is never seen during a session.

The selection has a second, quieter flaw. `LoadScript` replaces `Steps` with a new list of new step objects, but it never touches `SelectedStep`. After a package broadcast, `SelectedStep` still holds an `AbstractStep` from the old script. It is not an element of `Steps`, and any editor bound to it edits an object that no longer belongs to the current `Script`. Once reloads can also come from the file, this happens much more often, so both problems need fixing together.

To follow the file, I use a `FileSystemWatcher` on `ProjectDirectory`, filtered to the script's file name. I turn its `Changed`, `Created` and `Renamed` events into observables with `Observable.FromEventPattern`. Renamed and Created matter because many editors save by writing a temporary file and renaming it over the target. A single save usually raises several events, and the first one may arrive while the file is half written. So the merged stream goes through `Throttle` with a 300 millisecond quiet period, then `ObserveOn(RxApp.MainThreadScheduler)`, then `LoadScript`. This matches how the broadcast reload already reaches the UI thread. I considered polling the file's write time on a timer instead. The watcher needs no timer and no state, and it fits the Rx pipeline the constructor already uses.

The watcher constructor throws when the directory does not exist. Today a missing folder does not break the constructor: `ReadScript` just reports an exception and `Status` shows its message. To keep that, the watcher is only created when `Directory.Exists(ProjectDirectory)` holds. Otherwise the view model behaves exactly as before. The watcher is a local variable captured by the event lambdas rather than a nullable field, which avoids nullable warnings inside those lambdas.

Watching a file means holding an OS resource, so the view model now implements `IDisposable`. The watcher, its subscription, and the existing `MessageBus` subscription (whose token is currently thrown away) all go into one `CompositeDisposable`, which `Dispose` releases. That needs the `System.Reactive.Disposables` import. Adding the interface is compatible. `App` and the tests still construct the view model from a path and assign it to `MainWindow.ViewModel` without change. Whether the window disposes its view model on close probably still has to be wired up on the view side.

For the selection, `LoadScript` records the position of `SelectedStep` in the current `Steps` before reading, and afterwards picks the step at that position in the new list. If the index is out of range it sets `SelectedStep` to null. A position is the only identity the steps offer here. Take a script with steps A, B, C and B selected. With the present lines, after a package restore `Steps` is a new A', B', C' while `SelectedStep` is still the old B. With the new lines it becomes B', at index 1. If the file on disk now holds only one step, index 1 is out of range, so `SelectedStep` becomes null instead of a stale object. On the first read in the constructor `SelectedStep` is null, the index is -1, and the result is the same as before.

A failed read keeps today's behaviour: `Script` becomes null, `Steps` is empty, and `Status` carries the exception message. With the watcher in place, a read that catches a file mid-write is followed by another event and a fresh read, so the error does not stick. An editor that changes the file twice within 300 ms gets one reload after the second change. `Title`, `ScriptPath` and `ProjectDirectory` do not depend on the file contents and stay as they are.

I also update the class summary. It now says the script is read again on disk changes and that the selection is kept, so the doc comment stays true.

Tests should pin down several things. Rewriting the script file on disk with a different number of steps updates `Steps` after a short wait. A selection at index 1 survives a reload as the new step at index 1. A reload to a shorter script clears the selection. After `Dispose`, further writes no longer change `Steps`. Constructing with a path in a missing folder still succeeds and reports the read error in `Status`.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using VALVINOR.Logic;
 using VALVINOR.Logic.Savers;
@@ -15,9 +16,10 @@
 
 /// <summary>
 /// The studio's main window: the steps of a script, read with the activities of its project's
-/// packages, and the project's dependency manager. The project is the script's folder.
+/// packages, and the project's dependency manager. The project is the script's folder. The
+/// script is read again whenever its file changes on disk, and the selected step is kept.
 /// </summary>
-public class MainWindowViewModel : ReactiveObject
+public class MainWindowViewModel : ReactiveObject, IDisposable
 {
     public MainWindowViewModel(string scriptPath)
     {
@@ -35,7 +37,32 @@
         // that the packages brought.
         MessageBus.Current.Listen<LoadNugetBroadcast>()
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => LoadScript());
+            .Subscribe(_ => LoadScript())
+            .DisposeWith(_subscriptions);
+
+        // Another editor or a checkout may rewrite the script while the studio is open. A save
+        // usually raises several events in a row, so they are gathered before a single read.
+        if (Directory.Exists(ProjectDirectory))
+        {
+            var watcher = new FileSystemWatcher(ProjectDirectory, Path.GetFileName(ScriptPath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+            }.DisposeWith(_subscriptions);
+
+            Observable.Merge(
+                    Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+                        h => watcher.Changed += h, h => watcher.Changed -= h).Select(_ => Unit.Default),
+                    Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+                        h => watcher.Created += h, h => watcher.Created -= h).Select(_ => Unit.Default),
+                    Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(
+                        h => watcher.Renamed += h, h => watcher.Renamed -= h).Select(_ => Unit.Default))
+                .Throttle(ScriptChangeQuiet)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => LoadScript())
+                .DisposeWith(_subscriptions);
+
+            watcher.EnableRaisingEvents = true;
+        }
 
         PackageActivities.Load(Packages);
         LoadScript();
@@ -65,10 +92,21 @@
 
     public Interaction<NugetManagerViewModel, Unit> ShowDependencyManagerInteraction { get; } = new();
 
+    private static readonly TimeSpan ScriptChangeQuiet = TimeSpan.FromMilliseconds(300);
+
+    private readonly CompositeDisposable _subscriptions = new();
+
+    /// <summary>Stops watching the script file and listening for package broadcasts.</summary>
+    public void Dispose() => _subscriptions.Dispose();
+
     private void LoadScript()
     {
+        // A new read brings new step objects, so the selection is carried over by its position.
+        var selectedIndex = SelectedStep is null ? -1 : Steps.ToList().IndexOf(SelectedStep);
+
         Script = new FileSaver(ScriptPath).ReadScript(out var exception);
         Steps = Script?.Logic.AllChilds.ToList() ?? new List<AbstractStep>();
+        SelectedStep = selectedIndex >= 0 && selectedIndex < Steps.Count ? Steps[selectedIndex] : null;
         Status = exception?.Message ?? string.Format(UIElements.MainWindow_Activities, ActivityManager.Activities.Count);
     }
 }
